A text box can only be edited at its end. Typing always appends, Back always removes the last character, and clicking into existing text merely activates the box. Correcting an early typo means deleting everything after it, which is worst in password boxes. Clicking inside single-line text should put the cursor at the nearest gap between characters, and typing and Back should then work there, for masked text too. Back at the very start does nothing. Pressing the eye must not move the cursor, leaving edit mode returns it to the end, and text with several lines keeps today's behaviour.

The box has no notion of a position inside its text. A key press runs `_Text += key`, Back cuts the last character or the last line break, and the drawing puts the cursor at the measured width of the whole text. These three places agree only because they all mean the end. A mouse press switches `EditMode` and perhaps sets `ShowPasswordChars`, but the horizontal part of the click is thrown away. So the missing piece is one shared position that the click sets and that the two key paths and the drawing read.

The first question is how to store that position. An index from the start looks natural, but `Text` can be assigned by the program at any moment, and today the cursor then simply sits at the new end. With an index I would have to notice every such assignment. I therefore store how many characters stand to the right of the cursor. Zero means the end, which is also the starting value, so a box that nobody clicks into the middle of behaves as it does now.

Counting from the right also keeps the key paths small. Inserting before the cursor or deleting before it leaves the characters after it alone, so the number does not change while the user types. Only a click, or leaving edit mode, writes to it. The index is derived when needed as the text length minus that number, with a floor of zero in case the program meanwhile assigns something shorter.

The second question is where a click becomes a position. Text widths come from `g.MeasureString`, and a `Graphics` is at hand in the drawing handler but not in `TextBox_MDown`. So the mouse handler only remembers the distance from the start of the text, which is `p.X` minus the box's left side minus the quarter-height inset, and the next drawing resolves it. Remembering all character edges from the previous drawing would be the alternative, but an empty box probably shows a placeholder before it is activated, and those edges would then belong to the wrong string.

Resolving means comparing the click with the offset of every possible gap, from the end down to zero, and taking the closest. I keep the strict comparison, so a tie goes to the position further right. The cost is one measurement per gap for each click, not for each frame, which seems fine for the short strings such a box holds. A binary search would need widths that strictly grow with the prefix, and I would rather not rely on that.

Masked text needs its own offsets, because its dots are each a font height wide whatever the characters are. The present cursor already makes that distinction, so the offset calculation uses the same choice between a measured string and a count times the font height, applied to the part before the cursor. Click and cursor then share a single calculation and cannot drift apart. At the end of the text it gives the same width as today. The comment above the dots speaks of the full length as the cursor's width, so it has to be reworded.

An example with a masked box at (10, 10), 150 wide and 30 high, holding "abcd", and a font height of 20 for the sake of round numbers. The inset is 7.5, so a press at x = 62.5 lies 45 into the text. Today the box stays in edit mode with the cursor at offset 80; typing X gives "abcdX", and Back instead of X gives "abc".

Under the new behaviour the gaps lie at 0, 20, 40, 60 and 80, and 40 is closest with a distance of 5. Two characters remain to the right, so typing X gives "abXcd". A following Back computes index 3, removes the X and returns to "abcd"; Back straight after the click gives "acd". A press at x = 15 lies 2.5 before the text and resolves to index 0, where Back leaves "abcd" untouched. That key still returns true, as it does for an empty text today, and `TextChanged` stays silent because nothing has changed.

A key may arrive between a press and the next drawing. The remembered click refers to what was on screen when it happened, so applying it after the text has changed would move the cursor away from what was just typed. Any change made by a key therefore discards the waiting click, and the character goes to the previous position, which is the end unless an earlier click has moved it. The window is about one frame, and a program that sends a click and keys without drawing in between gets the appended text it gets today.

Pressing the eye in a masked box sets `ShowPasswordChars` and also counts as a click inside. Someone checking a password does not want the cursor to jump, so the click position is taken only when the eye was not hit. While the real characters show, the offset switches to measured widths, and the cursor stays at the same index even though its place on screen changes.

Leaving edit mode resets both the number and any waiting click. I put this in the `EditMode` setter rather than in the mouse handler, because the property can also be set from outside and every route should end in the same state. A program that switches the mode on by itself then starts at the end, as now. A click inside an already active box sets the property to true again, so the reset must depend on the value being false.

Text with line breaks is the case I deliberately leave alone. The cursor there is as tall as the whole measured block and stands at the block's width, so there is no per-line position to build on. Doing it properly means knowing how `Font.Draw` places each line, which is a separate piece of work. When `Multiline` is set or the text contains a line feed, the index is always the length. That also keeps the removal of a complete line break correct, since a text ending in one always has its cursor at the end.

Two limits remain. If `MeasureString` ignores trailing spaces, which is probable for some text renderers, the gaps on both sides of a space have the same offset and a click can only reach the right one; that still has to be checked on screen. And `CheckValidChar` receives the sender, the text and the key but no position, so a handler that assumes the key will be appended may judge a character in the middle wrongly. I leave the delegate as it is because changing its signature would break existing handlers.

Tests are easiest with a masked box, since its offsets follow from the font height alone. They should draw once after the click and then pin insertion in the middle, Back in the middle, and Back at the start without a `TextChanged`. Further cases are a press on the eye that leaves the position alone, a return to the end after leaving edit mode, a shorter `Text` assigned while the cursor is inside, and a multi-line box that still appends. A click followed by keys without any drawing should also be covered, because existing tests that expect "ab" probably work that way.

@@ -29,6 +29,12 @@
         }
         bool editMode = false;
         bool autoremove = false;
+        // Number of characters to the right of the cursor. Counted from the end, so the cursor stays
+        // at the end when the text is replaced from outside.
+        int charsAfterCaret = 0;
+        // Horizontal click position relative to the start of the text. It waits for the next
+        // drawing, because text can only be measured there.
+        float? pendingClick = null;
         /// <summary>
         /// Standard Ctor des SubElements
         /// </summary>
@@ -108,6 +114,12 @@
             {
                 ShowPasswordChars = true;
             }
+            else if (EditMode)
+            {
+                // The text starts a quarter of the height right of the border, see TextBox_Draw. A
+                // press on the eye does not move the cursor.
+                pendingClick = p.X - Location.X - Size.Height / 4;
+            }
             return EditMode;
         }
         void TextBox_Draw(object Sender, Graphics g)
@@ -127,27 +139,79 @@
             if (MaskChars && !ShowPasswordChars)
             {
                 // Masked text draws one dot per character, each a font height wide, so the cursor
-                // below uses length times font height as its width.
+                // below stands at the number of characters before it times font height.
                 using (var b = MainGraphic.Manager.CreateBrush(Font.Color))
                     for (int i = 0; i < _Text.Length; i++)
                         g.FillEllipse(b, new Vector2(Location.X + offset.X + Font.Font.Height * (i + 0.5f), Location.Y + Size.Height/2), Font.Font.Height / 3f, Font.Font.Height / 3f);
             }
             else
                 Font.Draw(g, _Text, (PointF)((Vector2)Location + offset), (SizeF)((Vector2)Size - offset));
+            if (pendingClick.HasValue)
+                PlaceCaret(g, pendingClick.Value);
             // The cursor shows during every other EditDelay window. Example: at 640 ms it is
             // visible for 640 ms, then hidden for 640 ms. A delay of 0 would throw here.
             if (EditMode && Environment.TickCount / EditDelay % 2 == 0)
             {
+                // The whole text gives the height, the part before the cursor its position.
                 var si = !MaskChars||ShowPasswordChars ? g.MeasureString(_Text, Font.Font) : new Vector2(_Text.Length*Font.Font.Height,Font.Font.Height);
+                var text = _Text ?? "";
+                float caretX = offset.X + CaretOffset(g, text, CaretIndex(text));
                 using (var p = MainGraphic.Manager.CreatePen(Font.Color, 1))
-                    g.DrawLine(p, (Vector2)(Location + new SizeF(si.X + offset.X, (Size.Height - si.Y) / 2)),
-                               (Vector2)(Location + new SizeF(si.X + offset.X, (Size.Height + si.Y) / 2)));
+                    g.DrawLine(p, (Vector2)(Location + new SizeF(caretX, (Size.Height - si.Y) / 2)),
+                               (Vector2)(Location + new SizeF(caretX, (Size.Height + si.Y) / 2)));
             }
             g.Clip.RemoveClip();
             if (MaskChars&&(ShowEye||ShowPasswordChars))
             {
                 ExtraFunctions.Draw(ShowPassword, g, new RectangleF(Location.X+maxx, Location.Y, Size.Height, Size.Height), DrawImageOptionss.Fill);
             }
+        }
+        /// <summary>
+        /// Only single-line text has a movable cursor. Text with line breaks is measured as one
+        /// block, so its cursor always stays at the end.
+        /// </summary>
+        bool CaretIsMovable(string text)
+        {
+            return !Multiline && !text.Contains('\n');
+        }
+        /// <summary>
+        /// The index in the text at which the next character is inserted.
+        /// </summary>
+        int CaretIndex(string text)
+        {
+            // The text may have become shorter from outside since the cursor was placed.
+            return CaretIsMovable(text) ? Math.Max(0, text.Length - charsAfterCaret) : text.Length;
+        }
+        /// <summary>
+        /// The distance between the start of the text and the gap before the given index.
+        /// </summary>
+        float CaretOffset(Graphics g, string text, int index)
+        {
+            var si = !MaskChars||ShowPasswordChars ? g.MeasureString(text.Substring(0, index), Font.Font) : new Vector2(index*Font.Font.Height,Font.Font.Height);
+            return si.X;
+        }
+        /// <summary>
+        /// Moves the cursor to the gap between two characters that is closest to x.
+        /// </summary>
+        void PlaceCaret(Graphics g, float x)
+        {
+            pendingClick = null;
+            var text = _Text ?? "";
+            if (!CaretIsMovable(text))
+                return;
+
+            int best = text.Length;
+            float bestDistance = Math.Abs(CaretOffset(g, text, best) - x);
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                float distance = Math.Abs(CaretOffset(g, text, i) - x);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            charsAfterCaret = text.Length - best;
         }
         bool KeyCatcher_KPress(char key)
         {
@@ -175,7 +239,10 @@
                 return false;
 
 
-            _Text += key;
+            // A click that was not drawn yet belongs to the old text, so it is dropped.
+            pendingClick = null;
+            var text = _Text ?? "";
+            _Text = text.Insert(CaretIndex(text), key.ToString());
             if (TextChanged != null)
                 TextChanged(this);
             return true;
@@ -202,9 +269,15 @@
             }
             if (key == Keys.Back)
             {
-                if (_Text.Length == 0)
+                var text = _Text ?? "";
+                int caret = CaretIndex(text);
+                if (caret == 0)
                     return true;
-                _Text = _Text.Remove(_Text.Length - (_Text.EndsWith(Environment.NewLine, StringComparison.Ordinal) ? Environment.NewLine.Length : 1));
+                pendingClick = null;
+                // Text with line breaks always has its cursor at the end, so a line break before the
+                // cursor can only be the end of the text.
+                int count = text.EndsWith(Environment.NewLine, StringComparison.Ordinal) ? Environment.NewLine.Length : 1;
+                _Text = text.Remove(caret - count, count);
                 if (TextChanged != null)
                     TextChanged(this);
                 return true;
@@ -309,6 +382,12 @@
             get { return editMode; }
             set
             {
+                // The next editing starts at the end of the text again.
+                if (!value)
+                {
+                    charsAfterCaret = 0;
+                    pendingClick = null;
+                }
                 // A catcher that is not registered when the mode changes is set to autoremove;
                 // from then on it is added and removed instead of only being moved top or bottom.
                 if (!MainGraphic.Active.KeyManagment.Primary.Contains(KeyCatcher))
